When fetching emails by id, a caller can ask for every header or for headers by their full names, with nothing in between. Someone who wants a whole family, such as all the List- or X- headers, must know each name in advance or take the complete set and discard most of it, which is wasteful when a language model reads the result. Let an entry in includeHeaders end in an asterisk to select every header whose name starts with the text before it, ignoring case. Plain names and blank entries must behave as now, and the parameter's description should mention this.

The includeHeaders parameter has three settings today. Null leaves headers out of the result, an empty array means every header, and a non-empty array means just the named ones. In the last case each non-blank entry goes straight to mailItem.Headers.GetValues(h), and the result is stored only when it holds at least one value. So a caller has to know the complete name of everything it wants.

That is awkward for headers that come in families. Mailing list headers share the List- beginning, and custom ones conventionally begin with X-. A caller cannot know which custom names a given message carries, so the only reliable request is the empty array, and that brings along long transport headers nobody asked for. These tools feed AI functions and an MCP server, so the extra text probably takes up model context as well.

Take a message with Subject, List-Id and List-Unsubscribe, and a request of ["List-*"]. Under the present lines the literal text "List-*" is looked up as a header name. No header has that name, so the lookup should give no values and the caller gets an empty set with no hint why. With the new lines the entry is read as the prefix "List-", the names on the item are scanned, and both List-Id and List-Unsubscribe come back while Subject stays out.

I considered a separate parameter for prefixes, but it would widen an already long signature and raise the question of how the two lists combine. The array already mixes independent requests, so letting one entry stand for several names fits it well. Regular expressions or asterisks in any position would be more powerful, yet they need escaping rules and more explanation to a model, and a shared beginning is what actually groups header names. I therefore give meaning only to an asterisk in the last position.

The consequence is that "X-*-Id" remains an ordinary name and goes through the same exact lookup as before. An entry of "*" alone yields an empty prefix, and every name starts with that, so it selects all headers. I think that is the natural reading and see no reason to forbid it. A blank entry is still skipped first, because the whitespace check runs before the new test. I also don't trim entries, since exact names are not trimmed either: "List-* " with a trailing space does not end in an asterisk and is treated as a plain name.

The comparison uses StringComparison.OrdinalIgnoreCase, matching the rule that result keys compare case-insensitively. A request of ["list-*"] therefore finds List-Id just as ["List-*"] does. An ordinal comparison is right here because header names are protocol tokens and should not depend on the culture of the machine.

Overlap between entries needs no special handling. With ["Subject", "S*"], Subject is written by the first entry and written again by the second, and both writes land on one key with the values of the same header. With ["list-id", "List-*"] there is likewise one entry; a dictionary keeps the key it was first given when a value is replaced, so it is spelled list-id as the caller wrote it. A header reached only through a prefix is spelled as the message spells it, which is useful because the caller did not supply that name.

One input does change meaning. An asterisk is technically permitted in a header name, so somebody could ask for a header literally called "X-*". That header still starts with "X-" and is still returned if the item lists it, but its relatives now come too. Such names are so unusual that I accept this rather than add an escape syntax. Every entry without a final asterisk keeps its present path.

The feature is of little use if the model never learns about it, so the parameter description has to say it. The existing constant is named after the DTO's Headers property, so its text probably also describes the output, where a remark about request syntax does not belong. I append the hint at the parameter only, in parentheses so it reads properly however the constant ends. The comment that explains how the array is interpreted also has to cover prefixes, or it would be incomplete.

Tests should fix the family case with two List- headers and an unrelated Subject, the same request in lower case, and a prefix matching nothing, which gives an empty set rather than null. They should also cover "*" returning everything, "X-*-Id" matching nothing unless a header has exactly that name, and a mix of exact name and overlapping prefix giving one entry per header. A plain ["Subject", " ", "X-Absent"] request should still produce at most Subject.

@@ -83,7 +83,8 @@
     /// gives an empty list. A wrapped failure on any id ends the whole call, so no partial list is
     /// returned. Only NoPassphraseException, OperationException and IOException raised inside the
     /// per-item try are converted through utils.CreateException; other exceptions propagate as they
-    /// are.
+    /// are. An includeHeaders entry is either a full header name or a prefix followed by an
+    /// asterisk, and both forms can be mixed in one call.
     /// </summary>
     [AIFunction(Name = EmailToolsNames.GetEmailsById, Description = EmailToolsDescriptions.GetEmailsById)]
     [McpServerTool(Name = EmailToolsNames.GetEmailsById, Title = nameof(MCPResource.Tool_GetEmailsById_Title))]
@@ -119,7 +120,9 @@
         [Description(EmailToolsDescriptions.GetEmailsById_IncludeAttachmentsParam)]
         [McpParam(nameof(MCPResource.Tool_GetEmailsById_IncludeAttachmentsParam_Title))]
         bool includeAttachments = false,
-        [Description(EmailToolsDescriptions.EmailDataDto_Headers)]
+        [Description(EmailToolsDescriptions.EmailDataDto_Headers
+            + " (a requested name that ends in * selects every header whose name starts with the text"
+            + " before it, for example List-*)")]
         [McpParam(nameof(MCPResource.Tool_GetEmailsById_IncludeHeadersParam_Title))]
         string[]? includeHeaders = null,
         CancellationToken cancellationToken = default)
@@ -179,10 +182,13 @@
                 }
 
                 // Headers stays null when includeHeaders is null, so the DTO omits them. An empty
-                // array means every header, and a non-empty array means just the named ones. Keys
-                // compare case-insensitively, so "subject" and "Subject" land in one entry and the
-                // later write wins. For example, ["Subject", " ", "X-Absent"] yields at most a
-                // Subject entry: the blank name is skipped and a name with no values is left out.
+                // array means every header, and a non-empty array means just the requested ones,
+                // given as full names or as prefixes ending in an asterisk. Keys compare
+                // case-insensitively, so "subject" and "Subject" land in one entry and the later
+                // write wins. For example, ["Subject", " ", "X-Absent"] yields at most a Subject
+                // entry: the blank name is skipped and a name with no values is left out.
+                // ["List-*"] yields List-Id, List-Unsubscribe and any other header of that family
+                // the item carries, and no entry at all when it carries none.
                 Dictionary<string, string[]>? headers = null;
 
                 if (includeHeaders is not null)
@@ -195,6 +201,19 @@
                         {
                             if (string.IsNullOrWhiteSpace(h))
                                 continue;
+
+                            if (TryGetHeaderPrefix(h, out var prefix))
+                            {
+                                // Matches are keyed by the name found on the item, because the
+                                // caller only supplied its beginning.
+                                foreach (var name in mailItem.Headers.Keys)
+                                {
+                                    if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                                        headers[name] = mailItem.Headers.GetValues(name);
+                                }
+
+                                continue;
+                            }
 
                             var values = mailItem.Headers.GetValues(h);
 
@@ -279,6 +298,28 @@
     }
 
     /// <summary>
+    /// Marks an includeHeaders entry as a prefix when it is the last character of the entry.
+    /// </summary>
+    private const char HeaderWildcard = '*';
+
+    /// <summary>
+    /// Tells a header prefix from a full header name. Only a final asterisk counts: "List-*" gives
+    /// the prefix "List-", "*" gives an empty prefix that every name starts with, and "X-*-Id" is
+    /// an ordinary name. The prefix is an empty string when the method returns false.
+    /// </summary>
+    private static bool TryGetHeaderPrefix(string requestedName, out string prefix)
+    {
+        if (requestedName.EndsWith(HeaderWildcard))
+        {
+            prefix = requestedName[..^1];
+            return true;
+        }
+
+        prefix = string.Empty;
+        return false;
+    }
+
+    /// <summary>
     /// This is an iterator, so location validation, view creation and any validation error happen
     /// only when the caller starts enumerating. The using-scoped view is disposed when enumeration
     /// finishes or the enumerator is disposed.
